An entity's children can only come from nested elements in the screen file. Once loading is done there is no way to add or remove a child: the children list is read-only, and a child does not know which entity holds it. Game code therefore cannot spawn or retire sub-entities at runtime, for example a projectile under its owner. We want to attach and detach children while the game runs, and let a child find its parent. Changes made from inside an update, even by a child's own components, must not break the update loop.

Today `_children` is filled in exactly one place. `Load` creates a nested `Entity` or `DrawableEntity` through `Create`, loads it, and appends it with `_children.Add(child)`. The only public view is `Children`, which returns `_children.AsReadOnly()`, so outside code can read the list but never change it. Components already have a way back to their owner, because `AddComponent` and `Load` both set `component.Entity = this`. Children have nothing like that. A child entity cannot walk up the tree, and code holding a child cannot tell which entity it is under.

The result is a tree that is frozen after loading. `EntityScreen` loads, initializes and updates entities and looks them up through `Find`, but nothing can grow or shrink a subtree once the XML has been read. Anything spawned during play would have to be modelled outside the entity tree, and then `Find` could not reach it.

I plan to add three things to `Entity`. A `Parent` property, settable only from inside the class. An `AddChild` method that appends a child and sets its parent. A `RemoveChild` method that detaches it again. `Load` should call `AddChild` instead of writing to `_children` directly, so loaded children get their `Parent` as well and there is one code path for attaching. Loaded children are fresh objects with no parent, so `AddChild` accepts all of them, appends them in the same document order as before, and nothing about loaded trees changes except that `Parent` is now set. The child's own `Load` still runs before it is attached, as it does now.

`AddChild` has to protect the tree shape. A child that already has a parent is rejected with an `InvalidOperationException` that names both entities. Silently moving it would leave it listed under two parents, and making the caller remove it first is clearer. Attaching an entity to itself or to one of its own descendants would create a cycle, and `Find`, `Initialize`, `LoadContent` and `Update` all recurse into `_children`, so a cycle would never end. The method therefore walks from `this` up through `Parent` and throws if it meets the child. A null child gets an `ArgumentNullException` before `child.Parent` is touched. `RemoveChild` returns a bool, like `List.Remove`. It returns false for null or for an entity whose `Parent` is not this one, and otherwise removes the child and clears its `Parent`.

I considered keeping the order in `_children` sorted by `UpdateOrder`, the way `AddComponent` does for components through `InsertInOrder`. The field comment states that children are deliberately not sorted, and `Update` relies on document order. Appending keeps that rule: a runtime child updates after every child that was there before it. I only extend the comment to say that added children come after the loaded ones.

The serious edge case is changing the tree during `Update`. Right now `Update` runs `foreach (Entity child in _children)`. Once children can be added or removed, the natural callers are components running inside `Update`, either this entity's own components or those of a child that removes itself from its parent. Take a root with children `a` and `b`. Suppose a component on `a` calls `root.RemoveChild(a)`. Under a plain foreach, `a.Update` returns and the next `MoveNext` throws because the collection was modified, so `b` never updates. I want to iterate a copy taken with `_children.ToArray()` and skip any entry whose `Parent` is no longer this entity. In the same example, `a` finishes its update, the loop moves on to `b`, and `b` updates as usual. A child added during the loop is not in the copy, so it first updates on the next frame. A child removed before its turn is skipped. An index loop would avoid the copy, but removing an earlier sibling would make it skip a later one, and that is worse than a small array per entity per frame.

The component loop in `Update` still uses foreach over `_components`. Adding components while the entity updates is a separate matter, and I leave it alone.

`Initialize` and `LoadContent` run once over the tree, driven by the screen. A child attached after that point has not been through either. I do not want `AddChild` to call them implicitly, because it has no `IGameContext` to pass in and `Load` uses the same method while the tree is still being built. So the doc comment on `AddChild` states that a child added to a tree that is already initialized must be initialized and have its content loaded by the caller.

`Find` needs no change. It recurses through `_children`, so runtime children are found in the same depth-first order, after the loaded ones. The `Children` wrapper still reflects additions and removals because it wraps the live list.

Tests should pin down the following. Loading `<Entity name='e'><Entity name='c'/></Entity>` gives `c.Parent == e` and `e.Parent == null`. `AddChild` appends after loaded children and makes the child reachable by `Find`. Adding an entity that already has a parent throws. Adding an ancestor or the entity itself throws. `RemoveChild` returns false for a stranger, and returns true and clears `Parent` for a real child. A component that removes its own entity from the parent during `Update` does not throw, and the next sibling still updates that frame.

@@ -27,13 +27,19 @@
         /// </summary>
         private readonly List<EntityComponent> _components = new List<EntityComponent>();
         /// <summary>
-        /// Children keep document order and, unlike components, are not sorted by UpdateOrder.
+        /// Children keep document order, with those added through AddChild after them, and, unlike
+        /// components, are not sorted by UpdateOrder.
         /// </summary>
         private readonly List<Entity> _children = new List<Entity>();
 
         public string Name { get; set; }
         public int UpdateOrder { get; set; }
         public bool Enabled { get; set; } = true;
+
+        /// <summary>
+        /// The entity this one is a child of, or null for a top-level entity or a detached one.
+        /// </summary>
+        public Entity Parent { get; private set; }
 
         /// <summary>
         /// A read-only wrapper over the list itself, so callers cannot break the sort order, yet
@@ -90,6 +96,39 @@
             _components.InsertInOrder(component, ComponentUpdateOrderComparer.Default);
         }
 
+        /// <summary>
+        /// Appends child after the existing children, so it updates last among them. A child that
+        /// already has a parent must be removed from it first. A child added to a tree that has
+        /// already been initialized must be initialized and have its content loaded by the caller.
+        /// </summary>
+        public void AddChild(Entity child)
+        {
+            if (child == null)
+                throw new ArgumentNullException(nameof(child));
+            if (child.Parent != null)
+                throw new InvalidOperationException(string.Format("Entity '{0}' is already a child of '{1}'", child.Name, child.Parent.Name));
+            // Walks up from this entity, so neither it nor any of its ancestors can become its child.
+            for (Entity ancestor = this; ancestor != null; ancestor = ancestor.Parent)
+            {
+                if (ancestor == child)
+                    throw new InvalidOperationException(string.Format("Entity '{0}' cannot contain itself", child.Name));
+            }
+            child.Parent = this;
+            _children.Add(child);
+        }
+
+        /// <summary>
+        /// Detaches child and clears its Parent; false if it is not a child of this entity.
+        /// </summary>
+        public bool RemoveChild(Entity child)
+        {
+            if (child == null || child.Parent != this)
+                return false;
+            _children.Remove(child);
+            child.Parent = null;
+            return true;
+        }
+
         /// <summary>The entity an <Entity> or <DrawableEntity> element stands for, or null for any other element.</summary>
         internal static Entity Create(XElement element)
         {
@@ -116,7 +155,7 @@
                 if (child != null)
                 {
                     child.Load(componentElement, readRealtimeData);
-                    _children.Add(child);
+                    AddChild(child);
                     continue;
                 }
                 // Looked up under iQualevia.Entities.Components in this assembly:
@@ -162,9 +201,15 @@
                 return;
             foreach (EntityComponent component in _components)
                 component.Update(gameTime);
-            // Children update after all of this entity's components, in document order.
-            foreach (Entity child in _children)
-                child.Update(gameTime);
+            // Children update after all of this entity's components, in document order. A copy is
+            // walked, so children may be added or removed meanwhile: one added now first updates
+            // next frame, one removed before its turn is skipped.
+            Entity[] children = _children.ToArray();
+            foreach (Entity child in children)
+            {
+                if (child.Parent == this)
+                    child.Update(gameTime);
+            }
         }
     }
 }
